The log file grows without end. Each run appends to the same file, and nothing ever trims it. Every mailed problem report attaches the whole file, so it carries every earlier run and gets larger each time until it is too big to send.

I want an optional size limit for the log file. When the next write would push the file past the limit, the current contents should move to one backup file beside it, and logging should continue in a fresh file. A mailed report should include that backup as well. With no limit set, the file should behave as it does now.

Today every line that passes the level filter in WriteLine goes to the file named by _FileName through File.AppendAllText. SetFileName with carryOver does the same with whatever _RunLog holds. Nothing ever shortens, replaces or checks the size of that file. The Loader sets a fixed file name, "lanvoRo.Component.Loader.log", at start-up, so each run of the Loader adds to the same file. EmailLog then reads the entire file with File.ReadAllBytes and attaches it. The mail therefore carries the full history of every run, and its size has no ceiling.

The need is a ceiling on the file that someone can opt into, without changing any current caller. I'll add a static MaxFileSize property in bytes. Zero is the default and means no limit, so the Loader, the test program and the existing tests all keep today's behaviour. A negative value makes no sense, so the setter rejects it with an ArgumentOutOfRangeException. The new field is read under _Lock, so the setter takes the same lock.

When a limit is set and the next write would push the file past it, the file is renamed to its own name with ".1" appended. Any older ".1" is deleted first, and then the write goes into a fresh file. I keep a single backup rather than a numbered chain. A chain would need a count setting, a loop of renames and a choice about how many to mail. One backup is enough to bound the disk use at roughly twice the limit, and it keeps the lines just before the roll available for a report.

I considered truncating the front of the file instead, keeping only the newest bytes. That means reading and rewriting the whole file on every overflow, and it cuts through the middle of a line unless I also parse line boundaries. A rename is one cheap file-system operation and leaves every line intact.

I also considered making EmailLog attach only this run's lines from _RunLog. That alone doesn't bound the file on disk. It would also change what the existing tests and the Loader get in the attachment when no limit is set, which this request doesn't ask for.

Both current write sites need the same check, so I'll move the append into one private static helper, AppendToFile, which WriteLine and SetFileName call. It runs only while _Lock is held, since both callers are inside the lock already, so the size check, the rename and the append can't interleave between threads.

The check compares the file's current length plus the byte count of the text against the limit. File.AppendAllText writes UTF-8 without a byte-order mark, so Encoding.UTF8.GetByteCount(text) is the number of bytes the append really adds. System.Text is already imported. The rename happens only when the file exists and is not empty. Without that guard, a single line longer than the whole limit would roll an empty file and then exceed the limit anyway, leaving a useless empty backup each time. With the guard, an oversized line is simply written into the fresh file, which then exceeds the limit by that one line. The next write rolls it. That is one case where the file can end up larger than MaxFileSize, the other being carried-over text longer than the limit written into an empty or fresh file, and I'll state the single-line case in the property's summary.

For SetFileName with carryOver, the helper works on _FileName. That is already assigned from fileName before the append, so it targets the same file as today. If the carried-over text would overflow a non-empty existing file, the old contents move to the backup first, which is what the limit promises.

A concrete case makes the difference clear. Take a limit of 100 bytes and a file that already holds 80 bytes. Logging "hello" at INFORMATION from a source named "Test" gives a line of 19 timestamp characters, a space, the 11 characters of INFORMATION, a space, the 6 characters of "[Test]", a space, the 5 characters of the message and the newline. On Windows that is 46 bytes. Today the file simply becomes 126 bytes. With the limit, 80 + 46 is above 100, so the 80 bytes move to the ".1" file and the log file holds just the new 46-byte line. With MaxFileSize left at 0, the same write produces the 126-byte file exactly as now, because the helper skips the check entirely.

EmailLog has to follow. Once the file can roll mid-run, the file alone may hold only the tail of the run, and the lines that led up to an error may sit in the backup. When a limit is set and the backup exists, EmailLog attaches it too, after the main file, under its own file name. I add it only when MaxFileSize is above zero. A stale ".1" left over from an earlier run that used a limit shouldn't suddenly start appearing in the mails of a run that doesn't use one. The main attachment is still added first and read in the same way. When _FileName is null, the existing File.ReadAllBytes call still fails before the backup is considered, and the method still returns false, so that behaviour is unchanged. The summaries of the class and of EmailLog need updating: the class no longer always writes to exactly one file, and the mail may carry two attachments.

Error handling stays as it is. A failing append already lets its IOException escape WriteLine. A failing delete or move, for example because another process holds the backup open, escapes the same way rather than being silently swallowed. Nothing else counts or filters differently: _ErrorCount, the level check and _RunLog are untouched. _RunLog still holds the whole run in memory no matter how often the file rolls, so carrying over into a new file keeps working as before.

Tests should pin several things down. With the default limit of zero, repeated writes never create the ".1" file. With a small limit, a write that would overflow moves the earlier lines into the backup, and the log file afterwards holds only the new line. A second roll replaces the previous backup rather than failing on the existing name. A single line longer than the limit written into an empty file produces no backup. Setting a negative MaxFileSize throws. With a limit set and a backup present, a mail attempt still reads both files without throwing anything other than the send failure EmailLog already turns into false. Tests should reset MaxFileSize to zero afterwards, because the setting is static and shared across tests, just like LoggingLevel.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Writes a run's log, one line a message, to one file shared by every source,
-    /// and mails that file on request.
+    /// and mails that file on request. With a size limit set, a file that would grow
+    /// past it is moved to one backup beside it and the log goes on in a fresh file.
     /// </summary>
     public class Log
     {
@@ -26,6 +27,7 @@
         private static string _FileName;
         private static Level _LoggingLevel = Level.INFORMATION;
         private static int _ErrorCount = 0;
+        private static long _MaxFileSize = 0;
         private static StringBuilder _RunLog = new StringBuilder();
         private string _Source;
         #endregion
@@ -60,6 +62,26 @@
         {
             get { return Log._FileName; }
         }
+
+        /// <summary>
+        /// Gets or sets the size in bytes the log file may reach; 0, the default, means no limit.
+        /// When a write would take a non-empty file past the limit, the file is first moved to
+        /// its name with ".1" appended, replacing an older one. A single line longer than the
+        /// limit is still written whole, so the fresh file may exceed the limit by that line.
+        /// </summary>
+        public static long MaxFileSize
+        {
+            get { return Log._MaxFileSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The maximum file size cannot be negative.");
+                lock (Log._Lock)
+                {
+                    Log._MaxFileSize = value;
+                }
+            }
+        }
         #endregion
         #region Static Methods
         public static void SetFileName(string fileName)
@@ -76,12 +98,13 @@
             {
                 Log._FileName = fileName;
                 if (carryOver && Log._RunLog.Length > 0)
-                    File.AppendAllText(fileName, Log._RunLog.ToString());
+                    Log.AppendToFile(Log._RunLog.ToString());
             }
         }
 
         /// <summary>
         /// Mails the log file to the given address through the SMTP server of the application's configuration.
+        /// With a size limit set, the backup of the file is attached as well when there is one.
         /// </summary>
         /// <returns>true when the mail was sent.</returns>
         public static bool EmailLog(string to, string subject, string body)
@@ -92,6 +115,9 @@
                 using (MailMessage message = new MailMessage(settings.From, to, subject, body))
                 {
                     message.Attachments.Add(new Attachment(new MemoryStream(File.ReadAllBytes(Log._FileName)), Path.GetFileName(Log._FileName)));
+                    string rolled = Log._FileName + ".1";
+                    if (Log._MaxFileSize > 0 && File.Exists(rolled))
+                        message.Attachments.Add(new Attachment(new MemoryStream(File.ReadAllBytes(rolled)), Path.GetFileName(rolled)));
                     using (SmtpClient client = new SmtpClient())
                     {
                         client.Send(message);
@@ -103,6 +129,26 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Appends text to the log file, first moving the file to its backup when the text
+        /// would take a non-empty file past the size limit. Must be called under the lock.
+        /// </summary>
+        private static void AppendToFile(string text)
+        {
+            if (Log._MaxFileSize > 0)
+            {
+                FileInfo file = new FileInfo(Log._FileName);
+                if (file.Exists && file.Length > 0 && file.Length + Encoding.UTF8.GetByteCount(text) > Log._MaxFileSize)
+                {
+                    string rolled = Log._FileName + ".1";
+                    if (File.Exists(rolled))
+                        File.Delete(rolled);
+                    File.Move(Log._FileName, rolled);
+                }
+            }
+            File.AppendAllText(Log._FileName, text);
         }
         #endregion
         #region Methods
@@ -128,7 +174,7 @@
                 string line = string.Format("{0:yyyy-MM-dd HH:mm:ss} {1} [{2}] {3}{4}", DateTime.Now, level, this._Source, message, Environment.NewLine);
                 Log._RunLog.Append(line);
                 if (Log._FileName != null)
-                    File.AppendAllText(Log._FileName, line);
+                    Log.AppendToFile(line);
             }
         }
         #endregion
